A visitor that passes its own metadata to Notify cannot also name the affected property by string or by an expression like x => x.Title; those forms work only without metadata. Support both together, so findings under explicit metadata can identify the property just as easily.

The two convenient ways of pointing at a property are a plain propertyName, which is wrapped as a selector, and an Expression<Func<TElement, TProperty>>, which is reduced with GetMemberName(). Both signatures go straight from rule to element, so neither has a place for a VisitorMetadata. The Inventory class already passes explicit metadata in one of its calls and a property expression in another, so both needs exist in the program; they just cannot be met in a single call.

I want two more Notify overloads, each with visitorMetaData right after rule. The string one wraps the name as () => propertyName and passes the metadata on with it. The expression one calls GetMemberName() and hands the result on together with the metadata. Making metadata an optional parameter on the present signatures would be shorter, but it would change methods that compiled callers bind to, and it would leave the argument order different from the calls that already put metadata second. Converting the name in the same way as the existing forms also means a property is described alike whether or not metadata is given.

Take an element with a Title property. Today, passing x => x.Title without metadata forwards the member name "Title", but the caller has no say in the metadata. Putting a VisitorMetadata before the element in that call fits neither of these signatures. With the new overloads that call compiles, and "Title" travels with the supplied metadata. Passing the string "Title" with metadata ends in the same selector value.

Overload resolution is the part to watch. The new forms take one argument more than their counterparts, and a parameterless lambda cannot bind to a string or to an expression with one parameter, so existing calls should keep their targets. A bare null as the property next to metadata may become ambiguous and need a cast, though that is probably not a meaningful call today. A test should pass metadata that differs from the rule's own, use both forms for Title, and check that each adds one notification carrying the supplied metadata and the same element summary.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Takes a fixed property name together with metadata supplied by the caller, which is
+        /// passed on unchanged.
+        /// </summary>
+        public static void Notify(this IVisitor rule, VisitorMetadata visitorMetaData, object element, string[] inventoryFields, string[] inventoryValues, string message, string propertyName, NotificationCollection collection)
+        {
+            rule.Notify(visitorMetaData, element, inventoryFields, inventoryValues, message, () => propertyName, collection);
+        }
+
+        /// <summary>
         /// The property comes as an expression such as x =&gt; x.Title and is reported by its
         /// member name.
         /// </summary>
@@ -76,5 +85,15 @@
         {
             rule.Notify(element, inventoryFields, inventoryValues, message, propertySelector.GetMemberName(), collection);
         }
+
+        /// <summary>
+        /// Takes the property as an expression such as x =&gt; x.Title together with metadata
+        /// supplied by the caller. The property is reported by its member name and the metadata
+        /// is passed on unchanged.
+        /// </summary>
+        public static void Notify<TElement, TProperty>(this IVisitor rule, VisitorMetadata visitorMetaData, TElement element, string[] inventoryFields, string[] inventoryValues, string message, Expression<Func<TElement, TProperty>> propertySelector, NotificationCollection collection)
+        {
+            rule.Notify(visitorMetaData, element, inventoryFields, inventoryValues, message, propertySelector.GetMemberName(), collection);
+        }
     }
 }
